Opening or modifying a data record from the catalog tree and deleting one each work out the record's table and key value with their own copy of the same steps. The page's table name is also read by hand everywhere it is needed. If one copy is corrected and another is not, the form and the delete could act on different records. Have the panel settle a page's table name and a data node's key in a single way. Menus, forms, the delete prompt, error behaviour and everything callers use must stay exactly as they are.

Both OpenDataForm and DeleteDataMenuItem_Click begin by answering one question: which table does this data node belong to, and what is the value of its key? Each takes the parent's tag, reads TableName from its PageDataRow, asks DataService.GetPrimaryKey for the key column, takes the node's own tag and reads that column from PrjDataViewRow. Apart from the variable holding the node, the five statements are identical. PrepareDataNodeMenu and AddDataMenuItem_Click stop after the first part and need only the table name, but they spell out the same TableName lookup.

Nothing is wrong with the result today. The weakness is that the rule for identifying a record is written twice, and one of the two places deletes data. If someone later adjusts how the key is found for modifying and misses the delete handler, the user could look at one record and remove another, and the compiler would have no reason to complain. I want that rule to exist once, so that showing a record and deleting it can only agree.

I split it into two small private methods, because there are two levels of need. GetPageTableName takes a page tag and returns the TableName text. GetDataNodeKey takes a data node, uses the first method for the table, and returns the key value. The table name comes back through an out parameter because both users of the key need the table as well: one passes it to DataService.OpenDataForm, the other needs it for the deletion. Two separate calls would mean reading the parent's tag twice for no gain, and a small class to carry two strings seems heavy when this code already passes out arguments to DataService.GetForeignKey.

GetPageTableName takes the tag and not the node, since PrepareDataNodeMenu and AddDataMenuItem_Click already hold a page tag and go on using it, the former for ViewPermission and the latter probably for the foreign key value. Handing over the node would make them cast the same tag again. It also avoids confusion about which node is meant, because in the add handler the selected node is the page itself, while in the menu preparation the page is the selected node's parent. I keep both methods as instance methods, since I do not want to assume that DataService is reachable from a static one.

Take a data node whose parent page row has TableName "Drawings", where the key column is "DrawingID" and the node's row holds 42. At present OpenDataForm computes tableName "Drawings", primaryKey "DrawingID" and dataID "42", and the delete handler computes the same three values separately. With the shared method, both receive "42" as the return value and "Drawings" through the out argument, so the form opens on the same record and the delete prompt concerns the same one. In the add handler, a page row with TableName "Drawings" still gives "Drawings".

The failure cases need as much care as the good ones. I keep the order of the steps: parent tag, table name, key column, then the node's own row. A node without a parent still fails on the parent access before GetPrimaryKey is asked, and a missing key column still fails when the row is indexed. A key of DBNull still becomes an empty string through ToString. I add no new checks, because swallowing one of these would change what a user sees. In the delete handler the key is still worked out before ShowQuestion, so a lookup failure never comes after a Yes answer.

Nothing outside the panel has to change. The new methods are private, and PrepareDataNodeMenu, which the panel's main part calls, keeps its signature and still gets its table name before setting the Modify item. The comments beside these places speak of the parent page supplying the table name, and that remains true.

A test should give a page node and a child data node known rows, then pin down that the key method returns "42" with table "Drawings", and that it follows whatever column GetPrimaryKey names and not a fixed one. It is also worth checking that opening, modifying and deleting the same node all reach DataService with the same table and key. Such a test probably needs a stand-in for DataService, so checking the menu by hand may be the practical route.

@@ -50,7 +50,7 @@
             // The table name comes from the parent page's row; the data node's own tag only
             // supplies the row checked for permission.
             DesignNodeTag pageTag = selectedNode.Parent.Tag as DesignNodeTag;
-            string tableName = pageTag.PageDataRow["TableName"].ToString();
+            string tableName = GetPageTableName(pageTag);
             ModifyDataMenuItem.Enabled = pageTag.ViewPermission.ModifyEnabled;
             DeleteDataMenuItem.Enabled = pageTag.ViewPermission.DeleteEnabled;
             // A failed row check overrides page permission: Modify and Delete both end disabled
@@ -84,6 +84,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the table name from the page row. The tag must be that of a page node.
+        /// </summary>
+        private string GetPageTableName(DesignNodeTag pageTag)
+        {
+            return pageTag.PageDataRow["TableName"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the primary-key value of a data node and, through tableName, the table it
+        /// belongs to. The table comes from the parent page node, the value from the data node's
+        /// own row. Opening, modifying and deleting all use this, so they act on the same record.
+        /// </summary>
+        private string GetDataNodeKey(TreeNode dataNode, out string tableName)
+        {
+            DesignNodeTag pageTag = dataNode.Parent.Tag as DesignNodeTag;
+            tableName = GetPageTableName(pageTag);
+            string primaryKey = DataService.GetPrimaryKey(tableName);
+            DesignNodeTag dataTag = dataNode.Tag as DesignNodeTag;
+            return dataTag.PrjDataViewRow[primaryKey].ToString();
         }
 
         /// <summary>
@@ -482,7 +504,7 @@
             TreeNode pageNode = CatalogTreeView.SelectedNode;
             if (pageNode == null) return;
             DesignNodeTag pageTag = pageNode.Tag as DesignNodeTag;
-            string tableName = pageTag.PageDataRow["TableName"].ToString();
+            string tableName = GetPageTableName(pageTag);
             string masterDataID = BIMHelper.MasterDataID;
             string keyColumn = null;
             string foreignKey = null;
@@ -500,11 +522,8 @@
         private void OpenDataForm(TreeNode dataNode, bool editMode)
         {
             if (dataNode == null) return;
-            DesignNodeTag pageTag = dataNode.Parent.Tag as DesignNodeTag;
-            string tableName = pageTag.PageDataRow["TableName"].ToString();
-            string primaryKey = DataService.GetPrimaryKey(tableName);
-            DesignNodeTag dataTag = dataNode.Tag as DesignNodeTag;
-            string dataID = dataTag.PrjDataViewRow[primaryKey].ToString();
+            string tableName = null;
+            string dataID = GetDataNodeKey(dataNode, out tableName);
             DataService.OpenDataForm(dataNode.Parent.Text, tableName, dataID, editMode, null, (s, args) => OnDataFormClosed(dataNode));
         }
 
@@ -536,11 +555,8 @@
         {
             TreeNode selectedNode = CatalogTreeView.SelectedNode;
             if (selectedNode == null) return;
-            DesignNodeTag pageTag = selectedNode.Parent.Tag as DesignNodeTag;
-            string tableName = pageTag.PageDataRow["TableName"].ToString();
-            string primaryKey = DataService.GetPrimaryKey(tableName);
-            DesignNodeTag dataTag = selectedNode.Tag as DesignNodeTag;
-            string dataID = dataTag.PrjDataViewRow[primaryKey].ToString();
+            string tableName = null;
+            string dataID = GetDataNodeKey(selectedNode, out tableName);
             DialogResult result = BIMHelper.ShowQuestion("Delete the selected data?");
             if (result == DialogResult.Yes)
             {
